Changing engine priority on the virus scanning list does not work reliably when the configuration holds a plugin that the grid does not show. If such a plugin sits between two listed engines, moving one past the other looks right at first, but the saved order of the two engines does not change. Moving an engine up or down should exchange its saved priority with the engine listed next to it, and leave plugins that are not listed where they are. The Priority column should number the listed engines consecutively, without gaps for unlisted plugins.

The grid and the stored plugin list do not always hold the same entries. The comment above `dr["Priority"]` says so itself: a skipped plugin leaves a gap, for example positions 0 and 2 if position 1 was skipped. `SaveMoveUpToDB` and `SaveMoveDownToDB` ignore that difference. They receive only the rule id of the moved engine and look for whichever plugin holds `currentindex-1` or `currentindex+1`. That plugin can be one the user never sees.

Take three stored plugins: A with `PLUGININDEX` 0, an unlisted plugin with 1, and C with 2. The grid shows A and then C. When the user moves C up, the present search looks for index 1 and finds the unlisted plugin, so C becomes 1 and the unlisted plugin becomes 2. A is still 0, so A still comes before C in the stored order. The handler has already swapped the two rows in `dt`, so the screen shows C first until the grid is next built from configuration. Moving A down fails in the same way: A becomes 1, the unlisted plugin becomes 0, and C stays at 2.

The user asks to exchange two listed engines, so the save methods need to know both of them. I give each method a second argument, the rule id of the engine shown above or below, and search for that id in `PLUGINRULEID` instead of searching for an adjacent index. The two stored indexes are then exchanged as they are. In the example, C takes 0, A takes 2, and the unlisted plugin keeps 1. Where the two engines hold consecutive indexes, such as 3 and 2, the result is the same 2 and 3 that the present code writes.

One alternative is to keep the single argument and step past unlisted plugins inside the save methods. That would repeat the rule for which plugins get a row, and the copies could drift apart. Renumbering all plugins so that listed engines are always adjacent would rewrite stored values for entries the user did not touch. The handlers already have the neighbouring row at hand, so passing its id is the smaller change and follows exactly what is on screen.

The handlers take the neighbour's id from `dr2`, which has just been inserted into `dt` at `itemrowindex`. I do not read it from the row that `dr2` replaces, because that row has probably been removed from the table by then and its values may no longer be readable. The id in `RuleString` has its angle brackets escaped, so the new comparison needs the same `Replace` calls that the method already applies to `rule`.

The displayed number has the same root cause. `dr["Priority"] = i` counts every entry in the sorted list, so the example shows 0 and 2. The move handlers probably adjust that number by one in each direction, which still has to be checked. If they do, both rows end up showing 1 after a move. Using `dt.Rows.Count` numbers only the listed engines, because `dr` has not been added to `dt` at that point. The example then shows 0 and 1, and an adjustment by one gives a correct exchange. This is a visible change wherever a plugin is skipped ahead of a listed engine, and it affects only the grid, not the stored `PLUGININDEX`.

Some cases stay limited. If either rule id is not found in the list, no index is exchanged, as happens today when no adjacent index exists. If two engines hold the same `PLUGININDEX`, exchanging equal values leaves their order as it was, so this change does not repair a list with duplicate indexes. The comments on both save methods and on the Priority assignment describe the old behaviour, so they have to be rewritten too.

A test should store the indexes 0, 1 and 2 with the middle plugin unlisted, move the lower engine up, and expect 2, 1 and 0 for the same three plugins. The same starting data with the upper engine moved down should give the same result. A list without unlisted plugins should confirm that an ordinary move between neighbours still exchanges two consecutive values. A last check should load the grid with the unlisted plugin present and expect the Priority values 0 and 1.

@@ -180,12 +180,14 @@
 			}
 		}
 		/// <summary>
-		/// Swaps the stored PLUGININDEX of the named plugin with the plugin that holds the index
-		/// one lower. Example: the target has 3 and a neighbour has 2, so the target becomes 2 and
-		/// the neighbour 3. If no plugin holds index-1 (the top entry), nothing is swapped, but the
-		/// list is still written back and the priority is still reapplied.
-		/// </summary>
-		private void SaveMoveUpToDB(string rule)
+		/// Swaps the stored PLUGININDEX of the named plugin with that of the engine the grid shows
+		/// directly above it. The two indexes need not be consecutive, because vse_plugins can hold
+		/// plugins that get no grid row. Example: the target has 3 and the engine above has 1, so
+		/// the target becomes 1 and the engine above 3, while an unlisted plugin at 2 keeps its
+		/// index. If either rule id is not in the list, nothing is swapped, but the list is still
+		/// written back and the priority is still reapplied.
+		/// </summary>
+		private void SaveMoveUpToDB(string rule, string ruleabove)
 		{
 			//Retrieve the plugin list from the configuration and save the priorities
 			configurationService = MasterClass.GetConfigurationServiceInstance();
@@ -200,12 +202,13 @@
 				if (rule.Replace("&lt;","<").Replace("&gt;",">") == (vseRules.GetValue("PLUGINRULEID",i)).ToString())
 				{
 					int currentindex = Convert.ToInt32(vseRules.GetValue("PLUGININDEX",i));
-					//Scroll through and find current index -1
+					//Scroll through and find the engine shown above
 					for (int j=0;j<vseRules.Count;j++)
 					{
-						if (Convert.ToInt32(vseRules.GetValue("PLUGININDEX",j)) == currentindex-1)
+						if (ruleabove.Replace("&lt;","<").Replace("&gt;",">") == (vseRules.GetValue("PLUGINRULEID",j)).ToString())
 						{
-							vseRules.SetValue("PLUGININDEX",i,currentindex-1);
+							int indexabove = Convert.ToInt32(vseRules.GetValue("PLUGININDEX",j));
+							vseRules.SetValue("PLUGININDEX",i,indexabove);
 							vseRules.SetValue("PLUGININDEX",j,currentindex);
 							pluginchange=true;
 							break;
@@ -229,11 +232,11 @@
 		}
 
 		/// <summary>
-		/// Mirror of SaveMoveUpToDB: swaps the target's PLUGININDEX with the plugin one index
-		/// higher, e.g. 3 and 4 become 4 and 3; the bottom entry finds no partner and stays
-		/// unchanged.
-		/// </summary>
-		private void SaveMoveDownToDB(string rule)
+		/// Mirror of SaveMoveUpToDB: swaps the target's PLUGININDEX with that of the engine the
+		/// grid shows directly below it, e.g. 3 and 5 become 5 and 3, while an unlisted plugin at 4
+		/// keeps its index.
+		/// </summary>
+		private void SaveMoveDownToDB(string rule, string rulebelow)
 		{
 			//Retrieve the plugin list from the configuration and save the priorities
 			configurationService = MasterClass.GetConfigurationServiceInstance();
@@ -245,12 +248,13 @@
 				if (rule.Replace("&lt;","<").Replace("&gt;",">") == (vseRules.GetValue("PLUGINRULEID",i)).ToString())        
 				{ 					
 					int currentindex = Convert.ToInt32(vseRules.GetValue("PLUGININDEX",i));
-					//Scroll through and find current index +1
+					//Scroll through and find the engine shown below
 					for (int j=0;j<vseRules.Count;j++)
 					{
-						if (Convert.ToInt32(vseRules.GetValue("PLUGININDEX",j)) == currentindex+1)
+						if (rulebelow.Replace("&lt;","<").Replace("&gt;",">") == (vseRules.GetValue("PLUGINRULEID",j)).ToString())
 						{
-							vseRules.SetValue("PLUGININDEX",i,currentindex+1);
+							int indexbelow = Convert.ToInt32(vseRules.GetValue("PLUGININDEX",j));
+							vseRules.SetValue("PLUGININDEX",i,indexbelow);
 							vseRules.SetValue("PLUGININDEX",j,currentindex);
 							pluginchange=true;
 							break;
@@ -584,10 +588,10 @@
 							vsapienabled);
 					}
 					dr["License"] = licensematch;
-					// Priority is the row's position in the sorted list, not the stored
-					// PLUGININDEX; a skipped plugin leaves a gap, e.g. positions 0 and 2 if
-					// position 1 was skipped.
-					dr["Priority"] = i;
+					// Priority is the row's position among the shown engines, not the stored
+					// PLUGININDEX; dt holds only the rows added so far, so a skipped plugin
+					// leaves no gap.
+					dr["Priority"] = dt.Rows.Count;
 					dr["VSAPI"] = vsapienabled;
 					dr["UpImg"] = "";
 					dr["DownImg"] = "";
@@ -983,7 +987,7 @@
 						// The moved row's escaped rule id is persisted first; the table is stored
 						// in ViewState only if that save does not throw.
 						object rule = dr["RuleString"];
-						SaveMoveUpToDB(rule.ToString());
+						SaveMoveUpToDB(rule.ToString(), dr2["RuleString"].ToString());
 						StoreDataTable(dt);						
 					}
 					this.Rebind(dt);
@@ -1052,7 +1056,7 @@
 						// Same order as the move-up path: configuration is saved first, then the
 						// updated table is kept in ViewState.
 						object rule = dr["RuleString"];
-						SaveMoveDownToDB(rule.ToString());
+						SaveMoveDownToDB(rule.ToString(), dr2["RuleString"].ToString());
 						StoreDataTable(dt);                        
 					}
 					this.Rebind(dt);
